A disconnected snapshot cannot answer every question about materials. Asking for a block's allowed materials with negeerParentToegestaan set to true throws ApplicationException, and asking whether a single material option is allowed throws NotImplementedException in either mode. Code that needs those answers therefore has to keep the live wrapper around.

Callers should be able to ask for these answers when they take the snapshot, and then get what the source said at that moment, its error answers included. A block or option unknown to the snapshot counts as not allowed, and passing a history stays unsupported. Snapshots taken as today must behave as they do now.

The snapshot exists so that later questions are served from stored answers and not from a dependency graph. For materials that promise is only half kept. GeefToegestaneMaterialen starts with a check on negeerParentToegestaan and throws ApplicationException with the text "Niet ondersteund" whenever it is true. The IsToegestaan overload for a MateriaalbrokOptie has no body beyond a NotImplementedException, so it fails whichever mode is asked for.

The cause is in what gets copied. MaakWrapper walks the list from GeefToegestaneMateriaalbrokken and asks the source for materials with false as the second argument. Nothing is recorded for the true mode, and nothing at all is recorded per material option. The throw in the query method is honest: the data simply is not there, so lifting the check alone would be wrong.

Answering true from the existing dictionary is the tempting shortcut, and I reject it. That dictionary holds only blocks that are allowed, and a block that fails because of its parent is exactly the one for which ignoring the parent matters. Such a block is probably absent from the list, so the shortcut would return an empty list where the source may well have materials to give. A quiet wrong answer is worse than the present exception.

So the true mode needs its own pass over every material block in the dwelling definition. MaakWrapper already reads WoningDefinitie from the source, and its AlleGebouwbrokken gives the full set of parts; filtering that with OfType for Materiaalbrok gives the blocks. This rests on material blocks being among those parts, which is very likely given that the active states are keyed by Gebouwbrok and also serve materials, but it deserves a check against a real definition.

For options I store the answer the source gives, not something derived from the material lists. An option refers to a set of materials, and I could guess that it is allowed when one of its materials is in the block's allowed list. Two options may share a material, though, and then the guess marks both as allowed when only one is. Asking the source per option and mode avoids that reasoning entirely.

The source's answer is an Either with a string on the left, presumably an error text. I keep the whole Either in the dictionary and hand it back untouched. Reducing it to a bool would turn an evaluation error into a plain "not allowed", and a caller that treats the two differently would be misled by the snapshot where the live wrapper would have told it the truth.

This should be something a caller asks for. The extra pass puts one materials question per block and two questions per option to the source, over the whole dwelling and not just its allowed part. Callers who never ignore the parent should not pay for that, nor risk a source that fails on one of those extra questions. Existing code that relies on the ApplicationException also keeps it this way.

I make it a second MaakWrapper overload with a bool, volledigeMaterialen, and let the one-argument form pass false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place where MaakWrapper is passed as a method group. With the overload, both of those keep working unchanged.

Take a block whose parent is not allowed, while the source, ignoring that parent, offers two materials named Eik and Grenen. Today GeefToegestaneMaterialen with false finds no entry and returns an empty list, and with true it throws "Niet ondersteund". On a full snapshot, false still gives the empty list, because it reads the same dictionary as before, and true gives the list with Eik and Grenen.

Now take one option of that block, where the source says Right(false) with the parent counted and Right(true) with it ignored. Today both calls on the snapshot end in NotImplementedException. On a full snapshot they return Right(false) and Right(true) respectively. On a plain snapshot the two option dictionaries stay null, and the same NotImplementedException comes out as it does now.

Unknown keys follow the convention already in GeefToegestaneMaterialen, where a missing block yields a new empty list. The true mode uses the same lookup and so gets the same fallback, and an option that was never recorded gives Right(false). A non-null history on a full snapshot throws ApplicationException, in line with the rule in the header comment. I test for the absent dictionary first, so that a plain snapshot does not change its exception type when a history happens to be passed.

The order of checks matters in the materials query too. I throw only when true is asked and the separate dictionary is null, and only after that pick the dictionary to read. While filling, I assign by index and do not call Add, because I am not certain that AlleGebouwbrokken never repeats a part; a repeat then stores the same answer again and does not abort the snapshot. The material lists are fixed with ToList, so a lazy sequence from the source cannot reach back into it later.

One consequence is worth knowing: a full snapshot can only be taken from a source that answers these questions. Making one from a plain snapshot fails immediately with the ApplicationException from GeefToegestaneMaterialen, provided the dwelling has a material block. I think that is right, since the data cannot be recovered at that stage. Three comments also have to move along: the file header, the remark that false is the only accepted mode, and the summary that says asking for true throws.

A test should use a stub source with one allowed block and one whose parent is not allowed, and give different answers per mode. It should pin down that a plain snapshot still throws both exceptions, that a full one returns the right list and option answer for each mode, and that a Left passes through intact. It should also change the stub after the snapshot and check that the answers stay put, and try an unknown option and a non-null history.

@@ -5,7 +5,9 @@
  * active states, allowed parts, material blocks, materials and options. ZetBuren then links the
  * neighbours. The query methods read only these stored fields. Eval passes this object to
  * DependencyGraphWrapperNieuwEval, so expressions are evaluated against the snapshot. Queries
- * given a non-null history, or negeerParentToegestaan set to true, throw ApplicationException.
+ * given a non-null history throw ApplicationException. Material queries that ignore the parent,
+ * and queries about a single material option, are answered only when MaakWrapper was asked for
+ * the full material answers; otherwise they throw.
  */
 using Common.Logging;
 using CylaZo.BlokDefinitie;
@@ -46,6 +48,16 @@
         /// IsToegestaan for it gives false.
         /// </summary>
         private Dictionary<Gebouwdeel, List<GebouwdeelOptie>> m_GeefToegestaneOpties;
+        /// <summary>
+        /// Materials per block with the parent ignored. This field and the two below stay null
+        /// unless MaakWrapper was asked for the full material answers.
+        /// </summary>
+        private Dictionary<Materiaalbrok, List<Materiaal>> m_MaterialenZonderParent;
+        /// <summary>
+        /// The source's answers per material option, stored whole so that a Left is kept.
+        /// </summary>
+        private Dictionary<MateriaalbrokOptie, Either<string, bool>> m_OptieToegestaan;
+        private Dictionary<MateriaalbrokOptie, Either<string, bool>> m_OptieToegestaanZonderParent;
 
 
         /// <summary>
@@ -55,10 +67,20 @@
         private IDependencyGraphWrapper m_RechterBuur;
 
         /// <summary>
-        /// The source is queried only here, so the result reflects the source's state at this
-        /// moment and does not follow later changes to it.
+        /// Takes a snapshot without the full material answers.
         /// </summary>
         public static DependencyGraphWrapperDisconnect MaakWrapper(IDependencyGraphWrapper wrap)
+        {
+            return MaakWrapper(wrap, volledigeMaterialen: false);
+        }
+
+        /// <summary>
+        /// The source is queried only during this call, so the result reflects the source's state
+        /// at this moment and does not follow later changes to it. With volledigeMaterialen true,
+        /// the source is also asked about every material block and material option of the dwelling,
+        /// which costs extra queries.
+        /// </summary>
+        public static DependencyGraphWrapperDisconnect MaakWrapper(IDependencyGraphWrapper wrap, bool volledigeMaterialen)
         {
             var kopie = new DependencyGraphWrapperDisconnect();
             kopie.m_Typologie = wrap.ActieveTypologie;
@@ -80,8 +102,8 @@
             kopie.m_GeefToegestaneMaterialen = new Dictionary<Materiaalbrok, List<Materiaal>>();
             kopie.m_GeefToegestaneOpties = new Dictionary<Gebouwdeel, List<GebouwdeelOptie>>();
 
-            // Materials are requested with negeerParentToegestaan false, the only mode
-            // GeefToegestaneMaterialen accepts on this class.
+            // Materials are requested here with negeerParentToegestaan false; the answers for true
+            // are kept apart and stored only when volledigeMaterialen is set.
             foreach (var item in wrap.GeefToegestaneMateriaalbrokken())
             {
                 var materialen = wrap.GeefToegestaneMaterialen(item, false);
@@ -98,7 +120,35 @@
                 kopie.m_GeefToegestaneOpties.Add(item, opties);
             }
 
+            if (volledigeMaterialen)
+            {
+                kopie.BewaarVolledigeMaterialen(wrap);
+            }
+
             return kopie;
+        }
+
+        /// <summary>
+        /// Goes over all material blocks of the dwelling definition and not only the allowed ones,
+        /// because ignoring the parent matters most for a block whose parent is not allowed.
+        /// </summary>
+        private void BewaarVolledigeMaterialen(IDependencyGraphWrapper wrap)
+        {
+            m_MaterialenZonderParent = new Dictionary<Materiaalbrok, List<Materiaal>>();
+            m_OptieToegestaan = new Dictionary<MateriaalbrokOptie, Either<string, bool>>();
+            m_OptieToegestaanZonderParent = new Dictionary<MateriaalbrokOptie, Either<string, bool>>();
+
+            foreach (var materiaalbrok in wrap.WoningDefinitie.AlleGebouwbrokken.OfType<Materiaalbrok>())
+            {
+                // Assigned by index, so a repeated block does not throw.
+                m_MaterialenZonderParent[materiaalbrok] = wrap.GeefToegestaneMaterialen(materiaalbrok, true).ToList();
+
+                foreach (var optie in materiaalbrok.Opties)
+                {
+                    m_OptieToegestaan[optie] = wrap.IsToegestaan(optie, false, null);
+                    m_OptieToegestaanZonderParent[optie] = wrap.IsToegestaan(optie, true, null);
+                }
+            }
         }
 
         /// <summary>
@@ -287,19 +337,21 @@
         }
 
         /// <summary>
-        /// Asking for true throws. An unknown block yields a new empty list, not a shared one, so a
-        /// caller adding to it affects nothing stored.
+        /// Asking for true throws unless the snapshot holds the full material answers. An unknown
+        /// block yields a new empty list, not a shared one, so a caller adding to it affects
+        /// nothing stored.
         /// </summary>
         public IEnumerable<Materiaal> GeefToegestaneMaterialen(Materiaalbrok materiaalbrok, bool negeerParentToegestaan)
         {
-            if (negeerParentToegestaan)
+            if (negeerParentToegestaan && m_MaterialenZonderParent == null)
             {
                 throw new ApplicationException("Niet ondersteund");
             }
 
+            var antwoorden = negeerParentToegestaan ? m_MaterialenZonderParent : m_GeefToegestaneMaterialen;
             List<Materiaal> materialen;
 
-            if (m_GeefToegestaneMaterialen.TryGetValue(materiaalbrok, out materialen))
+            if (antwoorden.TryGetValue(materiaalbrok, out materialen))
             {
                 return materialen;
             }
@@ -370,9 +422,32 @@
             return Either<string, bool>.Right(GeefToegestaneOpties(optie.Parent).Contains(optie));
         }
 
+        /// <summary>
+        /// Returns the source's own answer, a Left included. An unrecorded option gives
+        /// Right(false). Without the full material answers this is not implemented.
+        /// </summary>
         public Either<string, bool> IsToegestaan(MateriaalbrokOptie optie, bool negeerParentToegestaan, HashSet<string> geschiedenis)
         {
-            throw new NotImplementedException();
+            var antwoorden = negeerParentToegestaan ? m_OptieToegestaanZonderParent : m_OptieToegestaan;
+
+            if (antwoorden == null)
+            {
+                throw new NotImplementedException();
+            }
+
+            if (geschiedenis != null)
+            {
+                throw new ApplicationException("Niet ondersteund");
+            }
+
+            Either<string, bool> antwoord;
+
+            if (antwoorden.TryGetValue(optie, out antwoord))
+            {
+                return antwoord;
+            }
+
+            return Either<string, bool>.Right(false);
         }
 
         public void MaakDefaultsActief()
